The leakage direct clamp editor treats the stop-criterion duration loosely. The Automatic, Duration and Manual checkboxes can all be on at once. Validation then checks the duration because Duration is ticked, even when Automatic is the type that gets saved. A duration is also sent to the model whenever its text is non-blank, whatever criterion is chosen. When a model with Automatic or Manual carries a duration, that duration is shown on reset and saved again. Selecting one criterion should deselect the others, and a duration should only be shown and saved for the timed criterion.

The view model keeps three independent booleans for the stop criterion: IsAutomaticChecked, IsDurationChecked and IsManualChecked. Each setter raises its own notification and then calls SetStopCriterionDuration. Nothing in any setter touches the other two flags. The field comment says as much: the flags are not cleared by each other's setters, and GetStopCriterionType settles any overlap by checking Automatic, then Duration, then Manual.

This lets two parts of the class disagree about which criterion is in force. ValidateStopCriterionDuration runs whenever IsDurationChecked is true. GetStopCriterionType, however, returns Automatic as soon as IsAutomaticChecked is true, whatever Duration says. Suppose both Automatic and Duration are ticked and the duration text is "abc". ToModel throws the stop-criterion InvalidSingleTestTypeInputException, yet the model it would have built is an Automatic test in which the duration plays no role. Now suppose the text is a valid "5". The build goes through with type Automatic and a five-unit duration attached.

The second problem lies in GetStopCriterionDuration. It returns Maybe.From of the parsed text whenever StopCriterionDuration is non-blank, and it never looks at the criterion. Validation only inspects the duration while the Duration flag is set. So text typed into the duration field after choosing Automatic or Manual is parsed with ToInt although it was never checked. For non-numeric input that parse probably throws or yields a meaningless number. Either way, a value the user had no reason to think mattered lands in the model.

The third problem is in FillStopCriterionFields, and its own comment admits it. The flags are assigned first, so ticking Automatic or Manual clears the duration text through SetStopCriterionDuration. Then the stored duration is written into the text afterwards if the model has one. Take a model with StopCriterionType Automatic and a stored duration of five minutes. Today a reset shows "5" with the minutes unit next to a ticked Automatic box, and the next ToModel returns Automatic plus five minutes. The editor keeps re-saving a duration that the UI presents as irrelevant.

What I want is one consistent rule: exactly one criterion is selected, and the duration exists only for the Timer criterion. That means making the flags mutually exclusive in their setters. It means emitting a duration only while Duration is ticked. It means filling the duration text on reset only when the model's type is Timer.

For exclusivity I put the logic in the setters rather than in GetStopCriterionType. The setters are where the view writes. If only the resolver changed, validation and the displayed state would still disagree. When a flag is set to true, its setter turns the other two off before calling SetStopCriterionDuration. Setting a flag to false leaves the others alone, so nothing cascades. I considered a separate enum-valued property for the selected criterion. That would break the existing bindings on the three boolean properties, so I keep the booleans and only add the clearing.

I traced the re-entrancy. Setting IsAutomaticChecked to true while Duration is on stores true and notifies. It then sets IsDurationChecked to false. That nested setter runs SetStopCriterionDuration, sees Automatic on and clears the text, and moves no focus because Duration is now off. IsManualChecked is already false, so that assignment does nothing. The outer SetStopCriterionDuration then clears an already empty string, which raises no notification because the setter compares values.

Setting IsDurationChecked to true while Manual is on works the same way. Manual is switched off, the nested call finds neither Automatic nor Manual on and Duration on, and focus moves to the stop-criterion field. The outer call sets the same focus again. There is no recursion beyond one level, because every clearing assignment sets a value to false.

The reset path still works with the flags assigned in the order Duration, Manual, Automatic. Take a view model currently on Automatic that is updated with a Timer model. IsDurationChecked = true clears Automatic and Manual. The two later assignments of false are then no-ops. Going from Automatic to Manual, the first assignment is a no-op and IsManualChecked = true clears Automatic and empties the text. Because exactly one of the three comparisons is true for a given type, the final state always matches the model.

For the output side, GetStopCriterionDuration gains a check on IsDurationChecked before the non-blank test. I could instead compute the resolved type first and pass it in. But with exclusive flags, IsDurationChecked is exactly the Timer case, and it is the same condition ValidateStopCriterionDuration uses. Validation and emission therefore share one rule: whatever is parsed has been checked. I keep the blank test as well. Validation already rejects blank text under Duration, but the extra guard costs nothing and protects the parse.

In FillStopCriterionFields the branch that fills unit and text now requires the model's type to be Timer as well as a stored duration. Otherwise the text is emptied and the unit defaults to minutes, as it already does when no duration is stored. I considered still copying the stored unit when the type is not Timer. That would put a unit beside an empty field for no purpose, so the minutes default is the simpler and more predictable choice. With the five-minute Automatic example, a reset now shows an empty duration with minutes and a ticked Automatic box, and ToModel returns Automatic with Maybe.Nothing. A Timer model with five minutes still shows "5" and minutes and round-trips unchanged.

Several comments become false and need mending. The field comment on the flags, the shared doc on the flag setters and the doc on GetStopCriterionDuration all describe the old behaviour. The same goes for the doc on GetStopCriterionType, which claims Automatic wins over Duration as if overlap were normal, and the doc on FillStopCriterionFields. The ValidateStopCriterionDuration doc stays true but should state that emission follows the same rule. SetStopCriterionDuration's doc still holds as written.

Callers are unaffected in signature. The profile and script-step dialogs construct the view model, call UpdateWith and ResetProperties, and read ToModel, and all of those keep their shapes. The exceptions and messages are unchanged. The one visible difference is that Automatic and Manual tests no longer carry a duration out of this editor. That difference is exactly what is asked for.

Tests should pin the following. Setting Duration and then Automatic leaves only Automatic on, and vice versa. ToModel with Automatic and duration text "abc" typed afterwards returns Automatic with no duration instead of failing. ToModel with Duration and "5" minutes still returns Timer and five minutes. An Automatic model with a stored duration resets to empty text with the minutes unit and round-trips without a duration. A Timer model round-trips its duration and unit intact.

@@ -57,9 +57,9 @@
         private TimeSpan _stopCriterionDurationMax;
         private string _selectedStopCriterionUnit;
         /// <summary>
-        /// The three stop-criterion flags are not cleared by each other's setters;
-        /// GetStopCriterionType settles any overlap by checking Automatic, then Duration, then
-        /// Manual.
+        /// The three stop-criterion flags are mutually exclusive: turning one on turns the other
+        /// two off through their setters, so at most one criterion is selected at a time and
+        /// validation, the built type and the emitted duration always agree.
         /// </summary>
         private bool _isAutomaticChecked;
         private bool _isDurationChecked;
@@ -319,7 +319,8 @@
 
         /// <summary>
         /// Each of the three stop-criterion flag setters calls SetStopCriterionDuration on every
-        /// change, whether the flag is turned on or off.
+        /// change, whether the flag is turned on or off. Turning a flag on first turns the other
+        /// two off; turning a flag off leaves the others untouched, so the clearing never cascades.
         /// </summary>
         public bool IsAutomaticChecked
         {
@@ -330,6 +331,11 @@
                 {
                     _isAutomaticChecked = value;
                     OnPropertyChanged(nameof(IsAutomaticChecked));
+                    if (value)
+                    {
+                        IsDurationChecked = false;
+                        IsManualChecked = false;
+                    }
                     SetStopCriterionDuration();
                 }
             }
@@ -344,6 +350,11 @@
                 {
                     _isDurationChecked = value;
                     OnPropertyChanged(nameof(IsDurationChecked));
+                    if (value)
+                    {
+                        IsAutomaticChecked = false;
+                        IsManualChecked = false;
+                    }
                     SetStopCriterionDuration();
                 }
             }
@@ -358,6 +369,11 @@
                 {
                     _isManualChecked = value;
                     OnPropertyChanged(nameof(IsManualChecked));
+                    if (value)
+                    {
+                        IsAutomaticChecked = false;
+                        IsDurationChecked = false;
+                    }
                     SetStopCriterionDuration();
                 }
             }
@@ -477,7 +493,7 @@
 
         /// <summary>
         /// The duration is only checked while the Duration flag is set; with Automatic or Manual
-        /// chosen, its text is not checked here.
+        /// chosen, its text is not checked here, and GetStopCriterionDuration ignores it as well.
         /// </summary>
         private void ValidateStopCriterionDuration()
         {
@@ -558,13 +574,14 @@
         }
 
         /// <summary>
-        /// Emits a duration whenever the text is non-blank, whatever criterion is chosen.
-        /// FillStopCriterionFields sets the flags before the duration text, so a duration stored in
-        /// the model is still shown, and passed on here, when the type is Automatic or Manual.
+        /// Emits a duration only while the Duration flag is set and the text is non-blank, the same
+        /// condition under which ValidateStopCriterionDuration checks it. With Automatic or Manual
+        /// chosen it returns Nothing, so text that validation skipped is never parsed and no
+        /// leftover duration reaches the model.
         /// </summary>
         private Maybe<TimeSpan> GetStopCriterionDuration()
         {
-            if (!string.IsNullOrWhiteSpace(StopCriterionDuration))
+            if (IsDurationChecked && !string.IsNullOrWhiteSpace(StopCriterionDuration))
             {
                 return Maybe<TimeSpan>.From(TimeFormatProvider.GetTimeSpanFromIntAndUnit(StopCriterionDuration.ToInt(),
                        SelectedStopCriterionUnit));
@@ -574,8 +591,9 @@
         }
 
         /// <summary>
-        /// Automatic wins over Duration, and Duration over Manual. If none is set, it throws using
-        /// the Duration resource as the field name.
+        /// The flag setters keep at most one criterion selected, so the order of the checks below
+        /// does not decide anything. If none is set, it throws using the Duration resource as the
+        /// field name.
         /// </summary>
         private StopCriterionType GetStopCriterionType()
         {
@@ -667,16 +685,19 @@
             }
         }
         /// <summary>
-        /// Each flag that becomes true triggers SetStopCriterionDuration, which can clear the
-        /// duration text or move focus before the stored duration is filled in below. With no
-        /// stored duration, the unit defaults to minutes.
+        /// Each flag that becomes true turns the other two off and triggers
+        /// SetStopCriterionDuration, which can clear the duration text or move focus before the
+        /// duration is filled in below. The stored duration is only shown for a Timer criterion;
+        /// otherwise, or with no stored duration, the text is empty and the unit defaults to
+        /// minutes.
         /// </summary>
         private void FillStopCriterionFields()
         {
             IsDurationChecked = leakageDirectClamp.StopCriterionType == StopCriterionType.Timer;
             IsManualChecked = leakageDirectClamp.StopCriterionType == StopCriterionType.Manual;
             IsAutomaticChecked = leakageDirectClamp.StopCriterionType == StopCriterionType.Automatic;
-            if (leakageDirectClamp.StopCriterionDuration.HasValue)
+            if (leakageDirectClamp.StopCriterionType == StopCriterionType.Timer
+                && leakageDirectClamp.StopCriterionDuration.HasValue)
             {
                 (int timeAmount, string unit) = TimeFormatProvider.GetIntAndUnitFromTimeSpan(leakageDirectClamp.StopCriterionDuration.Value);
                 SelectedStopCriterionUnit = unit;
@@ -684,6 +705,8 @@
             }
             else
             {
+                // A duration stored alongside Automatic or Manual is not shown, since it would not
+                // be passed back to the model either.
                 StopCriterionDuration = string.Empty;
                 SelectedStopCriterionUnit = Resources.MinutesAbbreviation;
             }
